The developmental record tests can pass without testing the record they just saved. A saved record is taken to be the child's largest pcid, which may be an older one. The refusal of a delete with an empty pcid is only tried once the record is already deleted. The refused save from another unit also works on a deleted record. Each check should work on the record its own save created, and refusals should be shown to leave live records untouched. Deleting one screening should leave the child's others alone, and every save involved should have to succeed.

The shared routine saves a record and then asks for max(pcid) among the child's rows in the table. Its own comment admits that this assumes the newest save has the largest pcid, even when earlier rows of the child are already there, as happens with sj_etzqfz_pcxm. The result is cast to string, so the comparison is probably a text comparison, and nothing in these lines guarantees the order.

An example shows what that costs. Suppose the first save stores pcid 9 and the second, of another kind in the same table, stores 10. If pcid is compared as text, max(pcid) gives 9 both times. The second pass then reads and deletes record 9, whose zt is already 1 from the first pass, and the flag check is satisfied. Record 10 is never read or deleted, and the test may well pass regardless.

What I want is the row that this save added, whatever its pcid looks like. I list the owner's pcids before the save and again after it, and take the one that is new. With the values above, the second pass has 9 before and 9 and 10 after, so it gets 10. If a save adds nothing, or adds two rows, Assert.Single fails at the point of the mistake, which is stronger than the present Assert.NotNull.

Ordering by a save time or by a numeric cast of pcid would be the other ways out. Both need knowledge I do not have here: which column holds such a time, or that every pcid is a number. Comparing two sets of keys relies only on pcid and on the column that names the owner, both of which the tests already query.

The owner cannot simply be an etid. The adult on the reserve list has none and is looked up by xm, so the helper takes the whole condition. That lets the adult test use the same path. The lookup by xm would also become ambiguous if the table ever held an earlier row under that name, whereas the difference between before and after does not.

Pcids has to cope with a child that has no rows yet. string_agg over no rows gives a database null, and Convert.ToString turns either a plain null or DBNull into an empty text, which splits into no entries. I sort inside string_agg so that two listings can also be compared directly, which I use in the refusal test. Except comes from System.Linq, so that import is needed.

The second weakness is the order of the two deletes. The routine deletes the record, checks that zt is 1, and only then sends the delete with an empty pcid. The comment says it must be refused rather than delete anything, but only the message is checked, and the routine's own record is already marked. A handler that answered with the right message and still marked the child's rows would go unnoticed.

I move the empty delete ahead of the real one and check afterwards that the record is still live. The expected message stays the same. Then the real delete runs and the flag must be set. For a fresh record the flag therefore goes from not deleted, through a refused attempt, to deleted, and the last step now proves that this particular delete did the marking.

For the live side I cannot assume that zt is 0, because a new row may carry a null there. IsDeleted treats null and DBNull as not deleted and otherwise compares with 1, as the present check does. A row that has vanished would also give null, so the helper first insists that exactly one row has the pcid. Without that, a delete that physically removed the row would look like a live record.

The Gesell refusal has a similar flaw. It picks the child's largest pcid after the shared routine has run, and that routine leaves its record with zt at 1. The 400 is meant to come from dwid being 3301002, but a handler that refuses edits of deleted records would give the same code with no unit check at all. So I save a second record, leave it live, and move only that one to the other unit.

The refused edit carries rq 2026-12-02 and an empty dataMx. The present lines check that rq is still 2026-12-01. I keep that and add that the one detail item, m3, is still there, that the record is live, and that the child's list of pcids is unchanged. This covers an edit that is refused only after clearing the items, and one that quietly adds a row instead. The existing check for m1 and m2 stays and uses the pcid returned by the shared routine, so it is tied to the right record.

In the checklist test, the saves with empty item lists ignore their reply code today. Sending them through SaveNew makes each one answer 200 and gives me its pcid. At the end the child has two live NBNA records and one 20-item record in the same table, which is a good moment to delete the later NBNA and check that the other two stay live and that the 20-item query still counts one. A delete keyed on the child instead of the pcid would fail there.

The behaviour screening test gets the same treatment. Its comment says that max(pcid) is the cbcl screening saved second, which again is only an assumption. With both pcids in hand I read each screening, and I ask the grid for the cbcl kind as well as the asq kind. Each should count one, so a filter that found nothing for the first or the last kind is caught in one of the two directions.

Some of the new expectations rest on handlers I have to check by running the suite. zlcyQtryDelete probably marks zt like the other deletes, and a second Gesell save on the same date as a deleted one probably adds a fresh row. If either turns out otherwise, the failure will point at a real question about the behaviour. None of the existing expectations is relaxed; they are only aimed at records whose identity and state are known.

@@ -1,13 +1,15 @@
 /*
  * Tests save, read, list and delete the developmental screening records of a child: newborn and
  * infant checklists, DDST, intelligence tests, yearly lists, Gesell and behaviour screenings,
- * along with an adult reserve-list record. Most record kinds go through SaveReadListDelete. It
- * saves a record, takes the child's largest pcid in the record's table as the new record, reads it
- * with that pcid, lists, deletes, and checks the soft-delete flag and the refusal of an empty
- * pcid. The remaining checks cover item rows stored only when marked, which record a grid picks
- * when several kinds share a table, and a save refused for a record that belongs to another unit.
+ * along with an adult reserve-list record. A new record is found as the one pcid its save adds to
+ * the table. Most record kinds go through SaveReadListDelete. It saves a record, reads it with that
+ * pcid, lists, tries a delete with an empty pcid, which must leave the record live, then deletes
+ * and checks the soft-delete flag. The remaining checks cover item rows stored only when marked,
+ * which record a grid picks when several kinds share a table, a delete that leaves the child's
+ * other records alone, and a save refused for a live record that belongs to another unit.
  */
 using System;
+using System.Linq;
 using JDBGeneral;
 using Xunit;
 using static AppEtbj.Tests.Pages;
@@ -25,26 +27,53 @@
         }
 
         /// <summary>
-        /// Saves one record with two items, reads and lists it, deletes it, and checks the record is marked deleted.
+        /// Lists the pcids a table holds for an owner, a condition such as etid='c1101', deleted records included.
         /// </summary>
-        private static void SaveReadListDelete(string etid, string table, string save, string read, string grid, string delete)
+        private static string[] Pcids(string table, string owner)
         {
+            return Convert.ToString(Single("select string_agg(pcid, ',' order by pcid) from " + table + " where " + owner))
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Saves a record and returns the pcid of the one row the save adds for the owner.
+        /// </summary>
+        private static string SaveNew(string table, string owner, string save)
+        {
+            string[] before = Pcids(table, owner);
             Assert.Equal("200", Code(save));
-            // Taking max(pcid) assumes that the newest save has the largest pcid even when the
-            // table already holds earlier rows of the child, as happens when sj_etzqfz_pcxm is
-            // used twice in the first test.
-            string pcid = (string)Single("select max(pcid) from " + table + " where etid='" + etid + "'");
-            Assert.NotNull(pcid);
+            return Assert.Single(Pcids(table, owner).Except(before));
+        }
+
+        /// <summary>
+        /// Tells whether a record is marked deleted, and fails when its row is gone altogether.
+        /// </summary>
+        private static bool IsDeleted(string table, string pcid)
+        {
+            Assert.Equal(1, Convert.ToInt32(Single("select count(*) from " + table + " where pcid='" + pcid + "'")));
+            object zt = Single("select zt from " + table + " where pcid='" + pcid + "'");
+            return zt != null && zt != DBNull.Value && Convert.ToInt32(zt) == 1;
+        }
+
+        /// <summary>
+        /// Saves one record, reads and lists it, deletes it, checks it is marked deleted, and returns its pcid.
+        /// </summary>
+        private static string SaveReadListDelete(string etid, string table, string save, string read, string grid, string delete)
+        {
+            string pcid = SaveNew(table, "etid='" + etid + "'", save);
             var record = Chh(read + "&etid=" + etid + "&pcid=" + pcid);
             Assert.Equal("200", (string)record["code"]);
             // A child saved through SaveChild without a card is read back with kh 未发卡.
             Assert.Equal("未发卡", (string)record["data"]["kh"]);
             Assert.Equal("200", Code(grid));
+            // An empty pcid must be refused with this message rather than deleting anything. It is
+            // tried while the record is still live, so a wrong delete would show.
+            Assert.Equal("数据删除失败，参数错误", (string)Chh(delete + "&pcid=")["msg"]);
+            Assert.False(IsDeleted(table, pcid));
             Assert.Equal("200", Code(delete + "&pcid=" + pcid));
             // The delete only sets zt to 1, so the row can still be selected by its pcid.
-            Assert.Equal(1, Convert.ToInt32(Single("select zt from " + table + " where pcid='" + pcid + "'")));
-            // An empty pcid must be refused with this message rather than deleting anything.
-            Assert.Equal("数据删除失败，参数错误", (string)Chh(delete + "&pcid=")["msg"]);
+            Assert.True(IsDeleted(table, pcid));
+            return pcid;
         }
 
         [Fact]
@@ -67,12 +96,18 @@
                 "action=xsesjExlbRead", "action=xsesjExlbGrid&rq=2025-01-01,2025-12-31", "action=xsesjExlbDelete");
             // These two saves have empty item lists and only add new screening records: an NBNA on
             // 2025-04-10 and a 20-item one on 2025-09-20.
-            Code("action=xsesjSave&etid=c1101&rq=2025-04-10&data=[]");
-            Code("action=xsesj20xSave&etid=c1101&rq=2025-09-20&data=[]");
+            string nbna = SaveNew("sj_etzqfz_pcxm", "etid='c1101'", "action=xsesjSave&etid=c1101&rq=2025-04-10&data=[]");
+            string twenty = SaveNew("sj_etzqfz_pcxm", "etid='c1101'", "action=xsesj20xSave&etid=c1101&rq=2025-09-20&data=[]");
             Assert.Single(Chh("action=xsesjGrid&etid=c1101")["data"]);     // the latest NBNA, though a later record of another kind exists
             // After a later NBNA on 2025-12-01, the 20-item query with type 查询 must still count
             // only one record of its own kind.
-            Code("action=xsesjSave&etid=c1101&rq=2025-12-01&data=[]");
+            string later = SaveNew("sj_etzqfz_pcxm", "etid='c1101'", "action=xsesjSave&etid=c1101&rq=2025-12-01&data=[]");
+            Assert.Equal(1, (int)Chh("action=xsesj20xGrid&type=" + U("查询") + "&etid=c1101")["data"]["total"]);
+            // Deleting the later NBNA must leave the child's other two records in the table live.
+            Assert.Equal("200", Code("action=xsesjDelete&pcid=" + later));
+            Assert.True(IsDeleted("sj_etzqfz_pcxm", later));
+            Assert.False(IsDeleted("sj_etzqfz_pcxm", nbna));
+            Assert.False(IsDeleted("sj_etzqfz_pcxm", twenty));
             Assert.Equal(1, (int)Chh("action=xsesj20xGrid&type=" + U("查询") + "&etid=c1101")["data"]["total"]);
         }
 
@@ -98,32 +133,39 @@
                 "action=zlcyJdetRead", "action=zlcyJdetGrid&dl=A&zy=x", "action=zlcyjdetDelete");
             SaveReadListDelete("c1103", "sj_etzqfz_zlcy_etznfz", "action=SaveYearlyList&etid=c1103&rq=2026-12-01&sg=100.5&tz=15.2&dyd=45&zl=45.2&zs=96&pgwb=1&pgjg=" + U("正常"),
                 "action=ReadZnfz", "action=GetZnfzGrid&rq=2026-01-01,2026-12-31", "action=znfzLbDelete");
-            SaveReadListDelete("c1103", "sj_etzqfz_gesell", "action=gesellSave&etid=c1103&rq=2026-12-01&dyd_zl=26&dyd_fzs=100&wb=1&data="
+            string deleted = SaveReadListDelete("c1103", "sj_etzqfz_gesell", "action=gesellSave&etid=c1103&rq=2026-12-01&dyd_zl=26&dyd_fzs=100&wb=1&data="
                 + U("[{\"sdid\":\"\",\"dl\":\"1\",\"dldm\":\"dyd\",\"dlmc\":\"大运动\",\"yl\":\"6\",\"zl\":\"26\",\"hl\":\"\",\"qd\":\"1\"},{\"sdid\":\"\",\"dl\":\"2\",\"dldm\":\"yy\",\"dlmc\":\"语言\",\"yl\":\"6\",\"zl\":\"24\",\"hl\":\"\",\"qd\":\"\"}]")
                 + "&dataMx=" + U("[{\"sjid\":\"\",\"xmid\":\"m1\",\"xh\":\"1\",\"xmmc\":\"独坐片刻\",\"jl\":\"+\",\"bz\":\"\"},{\"sjid\":\"\",\"xmid\":\"m2\",\"xh\":\"2\",\"xmmc\":\"爬\",\"jl\":\"+\",\"bz\":\"\"}]"),
                 "action=gesellRead", "action=gesellGrid&rq=2025-01-01,2026-12-31", "action=gesellDelete");
             // The Gesell detail items are stored under the record's pcid, in xh order.
-            Assert.Equal("m1|m2", Single("select string_agg(xmid, '|' order by xh) from sj_etzqfz_gesell_mx where pcid=(select max(pcid) from sj_etzqfz_gesell where etid='c1103')"));
-            // The record is moved to unit 3301002, so the edit below, which names its pcid, is
-            // refused with 400 and the record's rq stays 2026-12-01.
-            DbHelper.ExecuteSql("update sj_etzqfz_gesell set dwid='3301002' where etid='c1103'");
-            string pcid = (string)Single("select max(pcid) from sj_etzqfz_gesell where etid='c1103'");
+            Assert.Equal("m1|m2", Single("select string_agg(xmid, '|' order by xh) from sj_etzqfz_gesell_mx where pcid='" + deleted + "'"));
+            // A second record, still live, is moved to unit 3301002, so the edit below, which names
+            // its pcid, is refused with 400 because of the unit and not because of a deleted record.
+            string pcid = SaveNew("sj_etzqfz_gesell", "etid='c1103'", "action=gesellSave&etid=c1103&rq=2026-12-01&data=[]&dataMx="
+                + U("[{\"sjid\":\"\",\"xmid\":\"m3\",\"xh\":\"1\",\"xmmc\":\"扶站\",\"jl\":\"+\",\"bz\":\"\"}]"));
+            DbHelper.ExecuteSql("update sj_etzqfz_gesell set dwid='3301002' where pcid='" + pcid + "'");
+            string[] before = Pcids("sj_etzqfz_gesell", "etid='c1103'");
             Assert.Equal("400", Code("action=gesellSave&pcid=" + pcid + "&etid=c1103&rq=2026-12-02&data=[]&dataMx=[]"));
+            // The refused edit changes neither rq nor the items, and adds no record instead.
             Assert.Equal("2026-12-01", Single("select to_char(rq,'YYYY-MM-DD') from sj_etzqfz_gesell where pcid='" + pcid + "'"));
+            Assert.Equal("m3", Single("select string_agg(xmid, '|' order by xh) from sj_etzqfz_gesell_mx where pcid='" + pcid + "'"));
+            Assert.False(IsDeleted("sj_etzqfz_gesell", pcid));
+            Assert.Equal(before, Pcids("sj_etzqfz_gesell", "etid='c1103'"));
         }
 
         [Fact]
         public void DdzGridListsTheLatestScreeningOfTheKindAsked()
         {
             SaveChild("c1104", "2016-05-10", "2016-06-01");
-            Assert.Equal("200", Code("action=ddzSave&etid=c1104&rq=2024-05-01&pcdm=etzqfz_xwpd_ddz_asq&data=[]"));
-            Assert.Equal("200", Code("action=ddzSave&etid=c1104&rq=2024-06-01&pcdm=etzqfz_xwpd_ddz_cbcl&data=[]"));
-            // Two behaviour screenings of different pcdm kinds exist, and filtering by the asq
+            string asq = SaveNew("sj_etzqfz_pcxm", "etid='c1104'", "action=ddzSave&etid=c1104&rq=2024-05-01&pcdm=etzqfz_xwpd_ddz_asq&data=[]");
+            string cbcl = SaveNew("sj_etzqfz_pcxm", "etid='c1104'", "action=ddzSave&etid=c1104&rq=2024-06-01&pcdm=etzqfz_xwpd_ddz_cbcl&data=[]");
+            // Two behaviour screenings of different pcdm kinds exist, and filtering by either
             // kind counts one.
             Assert.Equal(1, (int)Chh("action=ddzGrid&type=" + U("查询") + "&etid=c1104&pcdm=etzqfz_xwpd_ddz_asq")["data"]["total"]);
-            // max(pcid) here is the cbcl screening saved second, and ddzRead still reports the
-            // child's card state.
-            Assert.Equal("未发卡", (string)Chh("action=ddzRead&etid=c1104&pcid=" + (string)Single("select max(pcid) from sj_etzqfz_pcxm where etid='c1104'"))["data"]["kh"]);
+            Assert.Equal(1, (int)Chh("action=ddzGrid&type=" + U("查询") + "&etid=c1104&pcdm=etzqfz_xwpd_ddz_cbcl")["data"]["total"]);
+            // ddzRead reports the child's card state for each of the two screenings.
+            Assert.Equal("未发卡", (string)Chh("action=ddzRead&etid=c1104&pcid=" + asq)["data"]["kh"]);
+            Assert.Equal("未发卡", (string)Chh("action=ddzRead&etid=c1104&pcid=" + cbcl)["data"]["kh"]);
         }
 
         [Fact]
@@ -132,11 +174,13 @@
             string items = U("[{\"sjid\":\"\",\"th\":1,\"z1_da\":\"3\",\"z1_df\":\"1\",\"z2_da\":\"\",\"z2_df\":\"\",\"z3_da\":\"\",\"z3_df\":\"\",\"z4_da\":\"\",\"z4_df\":\"\",\"z5_da\":\"\",\"z5_df\":\"\",\"z6_da\":\"\",\"z6_df\":\"\"}]");
             // This person is not a registered child, so no etid is sent, and the record is found
             // afterwards by xm.
-            Assert.Equal("200", Code("action=zlcyQtrySave&xm=" + U("备查甲") + "&xb=1&csrq=1990-05-01&rq=2026-12-05&zf=60&iq=118&whcd=" + U("本科") + "&data=" + items));
-            string pcid = (string)Single("select pcid from sj_etzqfz_rwzc where xm='备查甲'");
+            string pcid = SaveNew("sj_etzqfz_rwzc", "xm='备查甲'",
+                "action=zlcyQtrySave&xm=" + U("备查甲") + "&xb=1&csrq=1990-05-01&rq=2026-12-05&zf=60&iq=118&whcd=" + U("本科") + "&data=" + items);
             Assert.Equal("200", Code("action=zlcyQtryRead&pcid=" + pcid));
             Assert.Equal("200", Code("action=GetTaskGrid&xb=1&whcd=" + U("本科")));
+            Assert.False(IsDeleted("sj_etzqfz_rwzc", pcid));
             Assert.Equal("200", Code("action=zlcyQtryDelete&pcid=" + pcid));
+            Assert.True(IsDeleted("sj_etzqfz_rwzc", pcid));
         }
 
         [Theory]
